A lemming's death does not stick. Die plays its sound only once, but every later call from a hazard asks for another reload. A WalkDelay that is still waiting switches a lemming that died early back to Walk. JumpDelay puts the Walking animation back on a lemming that died mid-hop, and the body keeps whatever velocity it had. R can also start a new reload on top of a fade that is already running. Death should be final: one sound, one reload request, no movement or walking animation afterwards, and no reload stacked on a running fade.

Die is the entry point hazards use. Today its only protection is that it plays the death sound when myState is not yet Dead. After that check it always sets the state to Dead, makes the body kinematic and calls AutoFade.LoadLevel. The comment above the check admits this: later calls still set kinematic and request another reload. A hazard that calls Die on two consecutive frames therefore gets one sound but two LoadLevel requests for the same level. Whether AutoFade copes with that depends on code outside this class, which probably does not expect overlapping requests. The lemming should not rely on it.

The second problem is the coroutines. Start launches WalkDelay, which waits walkDelayTime and then sets myState to Walk without checking anything. If a hazard kills the lemming while it is still Idle, for example one placed where it lands at the start, myState becomes Dead and WalkDelay later overwrites it with Walk. From then on the Walk branch in Update runs again. It sets the Walking bool, flips the sprite and adds forces to a kinematic body. Because the state is no longer Dead, the next Die call plays the death sound a second time. The dead lemming is resurrected in every visible way except physics.

JumpDelay has a smaller version of the same flaw. It clears all three locomotion bools, waits 0.3 seconds, then unconditionally sets Walking true and clears inJumpDelay. Say the lemming hops at t = 0 and touches a hazard at t = 0.1. At t = 0.3 JumpDelay still switches the Walking animation back on for a corpse. Since Update skips Walk and Climb handling for Dead, nothing ever turns it off again.

Die also never touches the animator, so a lemming that dies while walking or climbing keeps playing that animation while the fade runs. It only sets isKinematic and leaves the velocity as it was. A kinematic 2D body probably still moves by its current velocity, so a lemming that dies while falling or walking probably keeps drifting until the reload happens.

The R key is the last way a second reload gets stacked. Escape is already gated on !AutoFade.Fading, but R is not. Pressing R while Die's fade is running asks for yet another load of the same level. The existing gate on Escape shows the intended rule, so R should follow it.

My fix makes Dead a terminal state and enforces that at each place that could undo it. In Die, the check moves to the top and becomes an early return when myState is already Dead. Only the first call plays the sound, sets Dead and requests the reload. A second call from the same hazard on the next frame returns immediately. With that, the "later calls still request another reload" comment is no longer true, so it gets replaced by one explaining why only the first call counts.

Inside that first call, Die now also clears Climbing and Walking and sets Idling. Idling is the bool the class already uses for the non-moving animation. The velocity is set to Vector2.zero before the body is made kinematic, so the body stops where it died. The reload call itself stays exactly as it was, with level Application.loadedLevel and fade values 1.0f, 1.0f and Color.black.

I considered calling StopAllCoroutines in Die to kill WalkDelay and JumpDelay outright. It would work, but it hides the rule inside Die and leaves inJumpDelay and inClimbDelay stuck at whatever they were. I prefer that each coroutine respects the state it finds when it wakes up. WalkDelay should only promote Idle to Walk. JumpDelay should only restore the walking bools for a lemming that is still walking. The rule then lives where the writes happen, and any new caller that sets Dead gets the same protection.

So WalkDelay now sets Walk only if myState is still Idle. JumpDelay clears inJumpDelay right after the wait and then stops with yield break unless myState is Walk. The order of clearing the flag versus setting bools does not matter, since both happen in the same resumption. The Walk check also covers a lemming that grabbed a ladder during the hop. Today JumpDelay sets Walking true on a climbing lemming for one frame, and the Climb handling in Update then corrects it because inJumpDelay is false. With the check, that one-frame flicker disappears: the bools stay cleared and the Climb branch sets Climbing on the next frame. The summary of JumpDelay gets amended to say Walking is restored only if it is still walking.

In Update, the R key gets the same !AutoFade.Fading condition as Escape. That is the one change a player may notice outside death: R is ignored during any fade, including the fade-in after a level load, just as Escape already is. After the two key lines, Update returns early when myState is Dead. A dead lemming then stops reading sensors and stops rewriting gravityScale on a kinematic body. The later Walk and Climb branches can never see Dead. Escape still works for a dead lemming when no fade is running, because the key handling comes before the return.

Several comments describe the old behaviour and need updating. The enum summary says Dead skips the Walk and Climb handling. It should now say that Dead is final, Update stops after the key handling and no delay coroutine moves it back. The header says Die plays the sound once and reloads the level, and that R reloads the current level. It needs to say the reload happens once, later calls do nothing, and both keys act only while no fade runs. The Escape/R comment in Update currently says R has no Fading check, which becomes false and is rewritten.

Edge cases follow from the conditions. A Die call during Idle now yields Dead permanently, because WalkDelay's Idle check fails. A Die call during Climb has no coroutine of its own to worry about. ClimbDelay only toggles inClimbDelay, which Update no longer reads once dead. A Die call during a hop ends with JumpDelay clearing inJumpDelay and stopping. Nothing in the uses changes: Program adding the component and GotoLevelOnTrigger disabling it both stay valid. Die keeps its public signature and the enum keeps its members and order.

A test, probably in play mode, should pin down five things. Calling Die twice in a row requests exactly one reload and plays one sound. Calling Die before walkDelayTime elapses leaves myState Dead after the delay. Calling Die 0.1 s into a hop leaves Walking false after 0.3 s. The rigidbody's velocity is zero after Die. Pressing R while AutoFade.Fading is true requests nothing.

@@ -3,8 +3,9 @@
  * reads its sensor linecasts, hops at a wall when the ledge cast finds no Ground, and turns back
  * otherwise. It switches to Climb when a ladder sensor hits, and when that sensor clears it
  * restores the saved walking direction while ClimbDelay briefly blocks another climb. Die, called
- * by hazards, plays the death sound once and reloads the level through AutoFade. Escape returns to
- * level 0 and R reloads the current level.
+ * by hazards, plays the death sound and requests the reload through AutoFade only once, and later
+ * calls do nothing. Escape returns to level 0 and R reloads the current level, both only while no
+ * fade is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,8 @@
 	private bool leftLedgeEmpty;
 	private bool rightLedgeEmpty;
 	/// <summary>
-	/// Idle is only the state before WalkDelay ends; Dead skips both the Walk and Climb handling in
-	/// Update.
+	/// Idle is only the state before WalkDelay ends; Dead is final: Update stops after the key
+	/// handling once it is set, and no delay coroutine moves it back to Walk.
 	/// </summary>
 	public enum LemmingState {
 		Idle,
@@ -68,9 +69,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape only acts while AutoFade.Fading is false; R has no such check.
+		// Both keys only act while AutoFade.Fading is false, so neither can stack a second load on
+		// top of a fade that is already running, such as the reload started by Die.
 		if (Input.GetButtonDown("Escape") && !AutoFade.Fading) { AutoFade.LoadLevel(0, 1.0f, 0.0f, Color.black); }			// ESC - Reload start screen
-		if (Input.GetKeyDown("r")) { AutoFade.LoadLevel(Application.loadedLevel, 1.0f, 1.0f, Color.black); }				// R - Reload Level
+		if (Input.GetKeyDown("r") && !AutoFade.Fading) { AutoFade.LoadLevel(Application.loadedLevel, 1.0f, 1.0f, Color.black); }				// R - Reload Level
+		
+		// A dead lemming is finished: no sensors, no gravity changes and no state handling while
+		// its reload runs.
+		if (myState == LemmingState.Dead) {
+			return;
+		}
 		
 		onGround = OnGround();
 		onLeftWall = OnLeftWall();
@@ -251,25 +259,37 @@
 	}
 	
 	public void Die () {												// I am assuming that this is for dying
-		// The sound plays only on the first call; later calls still set kinematic and request
-		// another reload.
-		if( myState != LemmingState.Dead ) {
-			AudioSource.PlayClipAtPoint(deathSound, transform.position);
-		}
+		// Hazards may call this on several frames in a row. Only the first call counts, so the
+		// sound plays once and a single reload is requested.
+		if( myState == LemmingState.Dead ) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint(deathSound, transform.position);
 		myState = LemmingState.Dead;
-		// Kinematic stops physics from moving the body while the fade runs.
+		
+		// A dead lemming shows neither walking nor climbing.
+		myAnimator.SetBool("Climbing", false);
+		myAnimator.SetBool("Walking", false);
+		myAnimator.SetBool("Idling", true);
+		
+		// Kinematic stops physics from moving the body while the fade runs; the velocity it had
+		// when it died is cleared first so it does not keep drifting.
+		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.isKinematic = true;
 		AutoFade.LoadLevel(Application.loadedLevel, 1.0f, 1.0f, Color.black);
 	}
 	
 	IEnumerator WalkDelay () {
 		yield return new WaitForSeconds(walkDelayTime);
-		myState = LemmingState.Walk;
+		// Only an Idle lemming starts walking; one that died during the wait stays Dead.
+		if (myState == LemmingState.Idle) {
+			myState = LemmingState.Walk;
+		}
 	}
 	
 	/// <summary>
 	/// Clears all locomotion bools for 0.3 s so the hop trigger alone drives the animator, then
-	/// restores Walking.
+	/// restores Walking if it is still walking.
 	/// </summary>
 	IEnumerator JumpDelay () {
 		inJumpDelay = true;
@@ -277,10 +297,15 @@
 		myAnimator.SetBool("Idling", false);
 		myAnimator.SetBool("Walking", false);
 		yield return new WaitForSeconds(0.3f);
+		inJumpDelay = false;
+		// A lemming that died during the hop keeps the bools Die set, and one that started
+		// climbing gets its bools from the Climb handling in Update on the next frame.
+		if (myState != LemmingState.Walk) {
+			yield break;
+		}
 		myAnimator.SetBool("Climbing", false);
 		myAnimator.SetBool("Idling", false);
 		myAnimator.SetBool("Walking", true);
-		inJumpDelay = false;
 	}
 	
 	/// <summary>
